The completion callback of AsyncResult always goes through the thread pool, which costs a queue hop and a thread switch even for short callbacks. Let whoever creates the operation opt in to having the callback run directly within Complete, with today's behaviour staying the default.

When an operation completes and has a callback, the present code hands that callback to ThreadPool.QueueUserWorkItem unconditionally. That is a safe default, because the completing code is never held up by user code, but it leaves no choice. A callback that only sets a flag or starts the next read still waits for a pool thread, and a busy pool delays it further.

The choice belongs to whoever creates the operation, since that code knows on which thread and under which locks it will complete. So I make it a constructor argument that is fixed for the lifetime of the object. Tying it to CompletedSynchronously is tempting, but that flag only reports how an operation finished, and giving it a second meaning would move callbacks to another thread for code that already sets it. I add a separate three-argument constructor that chains to the two-argument one instead of giving the existing one an optional parameter, so already compiled callers keep binding. BufferingFilter creates its result with just a callback and a state, and it keeps the queued behaviour.

Take a callback that records the managed thread id, with Complete called on a dedicated thread whose id is 7. Today the recorded id belongs to some pool thread, and Complete may return before anything is recorded. With true passed, the recorded id is 7 and is there by the time Complete returns. With false, or with the old constructor, the work item is queued as before. A null callback is still skipped in every case, because the new branch sits inside the existing null check.

Running inline has a price that the parameter documentation has to state: an exception thrown by the callback now reaches the caller of Complete, and a lock held by that caller stays held while the callback runs. The comment about the pool also needs rewording, since it describes only the default path now. Tests should pin the thread id for both settings, that an inline callback has finished when Complete returns, and that its exception propagates.

@@ -19,6 +19,20 @@
         private int m_endInvokeCalled;
         private bool m_completedSynchronously;
         private Exception m_exception;
+        private bool m_invokeCallbackInline;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncResult"/> class.
+        /// </summary>
+        /// <param name="asyncCallback">An <see cref="AsyncCallback"/> object.</param>
+        /// <param name="asyncState">An object that contains state information.</param>
+        /// <param name="invokeCallbackInline"><c>true</c> to run the callback inside Complete, whose caller then
+        /// sees its exceptions and keeps any locks held meanwhile; <c>false</c> to use the thread pool.</param>
+        public AsyncResult(AsyncCallback asyncCallback, object asyncState, bool invokeCallbackInline)
+            : this(asyncCallback, asyncState)
+        {
+            m_invokeCallbackInline = invokeCallbackInline;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncResult"/> class.
@@ -98,8 +112,14 @@
             // Initiate callback...
             if (m_asyncCallback is not null)
             {
-                // The callback runs on the thread pool, so it never runs on the thread that called
-                // Complete.
+                if (m_invokeCallbackInline)
+                {
+                    m_asyncCallback.Invoke(this);
+                    return;
+                }
+
+                // By default the callback runs on the thread pool, so it never runs inside the call
+                // to Complete.
                 ThreadPool.QueueUserWorkItem((state) => m_asyncCallback.Invoke(this));
             }
         }
